Anything handed a data source today receives the whole of IDataSource: reading, writing, connection control, identity and setup in one contract. Code that only reads values can still write to the device or drop its connection, and a stand-in for it has to implement everything. We want reading, writing and connection handling to be usable as separate contracts, with IDataSource still offering all of them together. Existing data sources and callers must compile unchanged and behave as before. Rebuilding dependent assemblies is acceptable, as is reflection on IDataSource no longer listing the separated members directly.

IDataSource is a single flat contract. The read operations run straight into the write operations, those run into DeviceID and Identity, and then come isManualDisconnect, the communication status methods, Disconnect, the connection properties, Initialize and the two byte order settings. Nothing in the type separates one job from another, so a parameter of type IDataSource says nothing about what the receiver intends to do with it.

That matters because the consumers are quite different from each other. I know that Device forwards a Read call to its data source, that the connection service calls Disconnect, and that KDVTimePeriodStabilityReadCommand takes an IDataSource in its constructor. A read command probably has no business calling Write or SetCommunicationStatus, yet the type it receives offers both. A test double for such a class also has to supply members like Initialize and DoubleFloatingPointByteorderSettings that the code under test probably never touches.

The members already fall into natural groups, so I split along those lines: IDataSourceReader holds the Read overloads, IDataSourceWriter holds the Write overloads, and IDataSourceConnection holds isManualDisconnect, GetCommunicationStatus, SetCommunicationStatus, Disconnect, ConnectionProperties and SetConnectionParameters. IDataSource inherits all three plus IDisposable. What it still declares itself is what describes or prepares one particular device: DeviceID, Identity, ReadonLoadValueResultCollection, DeviceConfiguration, Initialize and the byte order settings.

The alternative would be new, smaller interfaces standing beside an untouched IDataSource, with the signatures repeated. I reject that because every concrete source would then have to declare the extra interfaces before anyone could use them, and two copies of each signature would drift apart. With inheritance, every existing data source is a reader, a writer and a connection the moment it is recompiled, and passing an IDataSource where an IDataSourceReader is expected is an ordinary implicit conversion.

I leave IDisposable on IDataSource only. A component that receives a reader or a writer is borrowing the source, and giving it Dispose would bring back the very problem I want to remove. For the same reason Disconnect belongs to the connection contract and appears on neither of the other two. Initialize stays on IDataSource because it takes a DeviceDefinition, and whoever creates the source is the one who should supply that.

Callers see no difference at the source level. Member lookup on an interface includes its base interfaces, so a call to Read through an IDataSource variable still finds the overloads. All Read overloads live together in one interface and all Write overloads in another, so overload resolution weighs the same candidates as before and no name is declared in two of the bases. The call in Device that passes a context, a collection, a result array and a diagnostics array therefore still binds to the array overload. DataSourceCollection is keyed by string and probably uses DeviceID, which IDataSource keeps.

Implementers need a closer look, because some classes derive from the DataSource base class and also name IDataSource again, as OpcUaDataSource and OfflineDataSource do. Naming an interface again makes the compiler map its members afresh, and that covers inherited interfaces too. A public Write on OpcUaDataSource or a public Disconnect on OfflineDataSource is therefore still the method reached through the interface, whether or not it overrides something in the base class. Ordinary public and override members satisfy the new bases without being touched.

The one form that would stop compiling is an explicit implementation such as void IDataSource.Disconnect(), since an explicit implementation must name the interface that declares the member. The implementations I know of are public methods, so this is probably not a problem, but a search for explicit ones is worth doing before the build. I also have to check that none of the three new names is already taken in the ProLink.Core namespace.

Two effects go beyond source code. Assemblies already compiled against IDataSource refer to Disconnect, Read and the others as members of that type, so they must be rebuilt along with the core assembly. Reflection changes as well: typeof(IDataSource).GetMethod("Disconnect") finds the method today and returns null afterwards, because reflection on an interface does not return members inherited from its base interfaces. I expect nothing in the program depends on that, though it still has to be checked.

Two concrete uses show the difference. Today a component that should only read holds an IDataSource, and a line calling source.Disconnect() compiles and closes the device's connection. With the component typed against IDataSourceReader, the same line is a compile error, while source.Read(context, item, out value, out info) compiles and reaches the same method on the same object. A caller like the connection service, which keeps an IDataSource, goes on calling Disconnect and gets the same implementation.

On comments, I give each new contract a summary saying what it covers, and I add a remark to IDataSource pointing to the narrower ones, since otherwise people would keep reaching for the wide type. The texts on DeviceID and Identity move with their members. I do not add a description to isManualDisconnect or try to explain how ConnectionProperties relates to SetConnectionParameters, because the declarations do not settle either question and a guess in a public contract would do harm.

The main check is a full build of every data source and caller without changes to them. Beyond that, a test should pin down that a class implementing IDataSource can be assigned to all three narrower types, and that Read, Write and Disconnect called through them reach the same methods as through IDataSource. A case with a derived class that names IDataSource again and hides a base method is the most valuable, as the mapping is least obvious there. A small stub implementing only IDataSourceReader would show that a read-only double no longer needs the rest. Narrowing the parameter types of existing consumers can follow one at a time.

@@ -12,7 +12,38 @@
     /// 
     /// Instances of this class are typically obtained via IDataSourceProvider implementations.
     /// </summary>
-    public interface IDataSource : IDisposable
+    /// <remarks>
+    /// Code that only needs a part of a data source should depend on the matching
+    /// narrower interface instead: <see cref="IDataSourceReader"/>, 
+    /// <see cref="IDataSourceWriter"/> or <see cref="IDataSourceConnection"/>.
+    /// </remarks>
+    public interface IDataSource : IDataSourceReader, IDataSourceWriter, IDataSourceConnection, IDisposable
+    {
+        /// <summary>
+        /// Returns the Asset Tag for this device data source
+        /// </summary>
+        string DeviceID { get; set; }
+
+        /// <summary>
+        /// Returns the identity details of this device data source.
+        /// </summary>
+        DeviceIdentity Identity { get; set; }
+
+        ItemValueResultCollection ReadonLoadValueResultCollection { get; set; }
+
+        IConfiguration DeviceConfiguration { get; }
+        void Initialize(DeviceDefinition definition);
+        FloatingPointByteorderSettings FloatingPointByteorderSettings { get; set; }
+        DoubleFloatingPointByteorderSettings DoubleFloatingPointByteorderSettings { get; set; }
+    }
+
+    /// <summary>
+    /// Defines the read operations of a data source.
+    /// 
+    /// Intended for code that reads item values but does not write to the device,
+    /// control its connection or own its lifetime.
+    /// </summary>
+    public interface IDataSourceReader
     {
         /// <summary>
         /// Performs a read operations of a collection of items. Results is returned
@@ -55,7 +86,16 @@
         ///  /// <param name="diagnosticInfo"></param>
         /// <returns></returns>
         StatusCode Read(OperationContext context, Item itemToRead, out ItemValueResult resultValue, out DiagnosticInfo diagnosticInfo);
+    }
 
+    /// <summary>
+    /// Defines the write operations of a data source.
+    /// 
+    /// Intended for code that writes item values to the device but does not
+    /// control its connection or own its lifetime.
+    /// </summary>
+    public interface IDataSourceWriter
+    {
         /// <summary>
         /// Performs a write operation of a collection of items i.e writes  one or more
         /// item values to the Device. Result of the write operation is returned in the results array.        
@@ -84,20 +124,17 @@
         ///  /// <param name="diagnosticInfo"></param>
         /// <returns></returns>
         StatusCode Write(OperationContext context, ItemValue itemToWrite, out ItemResult result, out DiagnosticInfo diagnosticInfo);
+    }
 
-        /// <summary>
-        /// Returns the Asset Tag for this device data source
-        /// </summary>
-        string DeviceID { get; set; }
-
-        /// <summary>
-        /// Returns the identity details of this device data source.
-        /// </summary>
-        DeviceIdentity Identity { get; set; }
-
-        ItemValueResultCollection ReadonLoadValueResultCollection { get; set; }
-
-        IConfiguration DeviceConfiguration { get; }
+    /// <summary>
+    /// Defines the connection handling of a data source: its communication status,
+    /// its connection properties and disconnecting from the device.
+    /// 
+    /// Intended for code that manages connections but does not read or write
+    /// item values.
+    /// </summary>
+    public interface IDataSourceConnection
+    {
         bool isManualDisconnect { get; set; }
         int GetCommunicationStatus();
         void SetCommunicationStatus(int status);
@@ -110,8 +147,5 @@
 
         NamedProperties ConnectionProperties { get; set; }
         void SetConnectionParameters(NamedProperties properties);
-        void Initialize(DeviceDefinition definition);
-        FloatingPointByteorderSettings FloatingPointByteorderSettings { get; set; }
-        DoubleFloatingPointByteorderSettings DoubleFloatingPointByteorderSettings { get; set; }
     }
 }
